When one of the searches for activities without a flow fails in the database, the caller gets the raw error, with nothing saying which activity type was searched or with which IDs. The vistoria search is worse: it accepts a missing safra or property, yet cannot run without them, and the caller only learns this from a confusing database error.

A failed search should raise an InvalidOperationException naming the activity type and the filters received, with the original error kept as its inner exception. A vistoria search without safra or property should be refused with an ArgumentNullException before any query runs. Successful searches must return what they return now.

Each of the seven searches ends the same way: the SQL text is assembled and the method returns the result of Open on the query object. Nothing stands between that call and the caller, so whatever the database layer throws travels up untouched. That exception can describe a syntax problem, a timeout or a broken connection, but it cannot know that the statement was a search for recommendations rather than for occurrences, nor which partner, safra and property were asked for.

That matters here more than in a class with one query. The methods are near twins, and several pass almost the same argument list into almost the same template. A stack trace may name the method if it survives as far as the log, but it never carries the argument values. Whoever investigates needs those IDs to repeat the search, and they are in scope at the exact line where the failure surfaces.

The vistoria search has a second, sharper problem. Its signature takes IDSafra and IDPropriedade as nullable, and both go straight into String.Format. A null argument formats as empty text, so the comparison that should hold the ID has nothing on its right side. The planting search just above it takes a nullable property too, but appends that clause only when HasValue is true, so a null is legitimate there. In the vistoria search the nullable type promises something the query cannot deliver.

Take a vistoria search with IDParceiro 7, IDSafra null and IDPropriedade 12. Under the present lines the text is built with a hole where the safra ID belongs, Open sends it, and the caller receives a complaint about SQL syntax, probably pointing at the following AND. Under the new lines the method stops before it creates the query object and throws ArgumentNullException with ParamName IDSafra and a message saying that the search for activities of type Vistoria requires the filter IDSafra.

Now take a service search with IDParceiro 7, IDSafra 3 and IDPropriedade 12 that fails because the connection drops. Today only the connection error comes out. Afterwards the message reads "Falha ao buscar atividades do tipo Servico sem fluxo de acompanhamento. Filtros: IDParceiro = 7, IDSafra = 3, IDPropriedade = 12." and the connection error sits in InnerException, with its own type, text and stack trace.

I put the try and catch in one private helper that runs the query, and each search hands it an activity label and its own filters. Seven separate catch blocks would say the same thing seven times and would soon drift apart. A fixed parameter list on the helper would not suit either, because the searches do not share a filter set: the service search has no talhao or planting, and a line saying IDPlantio = null would suggest a filter it never had. Passing the described filters as a variable list keeps each message honest.

For the missing vistoria filters I considered making them optional, as the planting search does with its property. That would turn a call that fails today into one that returns vistorias across every safra or property of the partner. It is a new search behaviour rather than a better error, and someone choosing an activity to attach to a flow could be offered the wrong ones. Refusing the call changes only the way it already fails.

I also leave the signature alone. Changing those two parameters to plain long would state the rule in the type, but any caller holding a long? would stop compiling. The check at the top of the method gives a clear answer while every existing call still compiles, and a call that passes both values goes on to the same query as before.

The exception type is the one real compatibility question. Wrapping means that code which catches a database exception type directly around one of these searches would no longer match it and would have to look at InnerException. Whether anything does that still has to be checked. The alternative is to attach the context to the Data dictionary of the original exception and rethrow it, which keeps the type, but that dictionary is easy to miss when only the message is logged or displayed. I prefer a message that speaks for itself, with the cause preserved beneath it.

InvalidOperationException comes from the standard library and needs no new using directive, since System is already used in these methods through String. The argument check throws before the helper is involved, so a missing safra is never reported as a failed database search. The two situations stay distinct: one is a wrong call, the other a call that was right and did not succeed.

The filters are reported as received, not as interpreted. A null prints as the word null, so an empty value cannot be mistaken for a formatting slip. In the pre-planting search the talhao is not nullable and the lines above the return add the IS NULL clause for the special value, so the message can show IDTalhaoFisico = -1. That is what the caller passed, and therefore what is needed to repeat the call. I keep the SQL text out of the message, because these strings may reach a screen and the IDs are enough to rebuild the search.

Only the Open call is covered. The helper runs inside the existing using block, so the query object is still disposed when the exception leaves, and the transaction handling is not touched. On success the helper returns the very list that Open produces. The cost is a few short strings per search even when nothing goes wrong, which is negligible next to a database round trip.

The messages are in Portuguese, in line with the naming of the methods and parameters, and I stick to words that need no accents so that the encoding of the file cannot spoil them. The activity labels follow the method names, which makes it easy to get from a message to the method behind it. The comment at the top of the file gains a sentence on how failures surface, and the vistoria search gets a summary stating that its two nullable parameters are required.

Tests should pin down three things. A vistoria search with a null safra, and another with a null property, must throw ArgumentNullException with the right ParamName and must not create a query; when both are null, safra is the one reported. A query object whose Open throws must lead to an InvalidOperationException whose InnerException is that same instance and whose message holds the label and every filter value, and this is worth repeating for all seven searches because a copied label is the likeliest slip. Finally, a successful Open must hand its list back unchanged.

@@ -7,7 +7,9 @@
  * as IDCHAVE. The VISTORIA, RECOMENDACAO, OCORRENCIAIDENTIFICADA and harvest queries share one
  * template driven by a table alias. When a planting ID is given, that template also joins the TIPO
  * Plantio row with the same IDSAFRA and IDVINCULOIMOBILIARIO. All queries run synchronously inside
- * a using block on the DAO's transaction.
+ * a using block on the DAO's transaction. When the database rejects or aborts a query, the caller
+ * receives an InvalidOperationException that names the activity type and the filters of the search
+ * and keeps the original exception as InnerException.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -57,11 +59,25 @@
                 if (IDPropriedade.HasValue) {
                     oSQL.SQL += string.Format(" AND PR.IDPROPRIEDADE = {0}", IDPropriedade);
                 }
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
-            }
-        }
-
+                return AbrirBusca(oSQL, "Plantio",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
+            }
+        }
+
+        /// <summary>
+        /// Returns VISTORIA rows not yet linked to a flow. IDSafra and IDPropriedade are nullable
+        /// only in the signature: the query always filters on both, so both must have a value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">IDSafra or IDPropriedade is null.</exception>
         public List<ContainerBuscaAtividadeParaVincularComFluxo> GetListVistoriaSemVinculo(long IDParceiro, long? IDSafra, long? IDPropriedade, long? IDVariedade, long? IDPlantio, long? IDTalhaoFisico = null) {
+
+            // Both values are formatted bare into the template, so a null would leave a comparison
+            // with nothing on its right side and the database would answer with a syntax error.
+            ExigeFiltro("Vistoria", "IDSafra", IDSafra);
+            ExigeFiltro("Vistoria", "IDPropriedade", IDPropriedade);
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB)) {
                 // The alias given to VISTORIA is formatted into every qualified column of the
@@ -119,7 +135,13 @@
 	                             AND {12}.IDVISTORIA NOT IN (SELECT IDVISTORIA FROM FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA) 
                                  {13}", 
                     tabela, queryPlantioCamposelect, tabela, tabela, tabela, tabela, queryPlantioJoin, IDParceiro, tabela, IDSafra, IDPropriedade, queryFiltroPlantioWhere, tabela, queryFiltroTalhao);
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+                return AbrirBusca(oSQL, "Vistoria",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDVariedade", IDVariedade),
+                    DescreveFiltro("IDPlantio", IDPlantio),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
             }
         }
 
@@ -167,7 +189,13 @@
 	                             AND {12}.IDRECOMENDACAO NOT IN (SELECT IDRECOMENDACAO FROM FLUXODEATIVIDADEACOMPANHAMENTORECOMENDACAO) 
                                  {13} ",
                     tabela, queryPlantioCamposelect, tabela, tabela, tabela, tabela, queryPlantioJoin, IDParceiro, tabela, IDSafra, IDPropriedade, queryFiltroPlantioWhere, tabela, queryFiltroTalhao);
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+                return AbrirBusca(oSQL, "Recomendacao",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDVariedade", IDVariedade),
+                    DescreveFiltro("IDPlantio", IDPlantio),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
             }
         }
 
@@ -212,7 +240,13 @@
 	                             AND {12}.IDOCORRENCIAIDENTIFICADA NOT IN (SELECT IDOCORRENCIAIDENTIFICADA FROM FLUXODEATIVIDADEACOMPANHAMENTOOCORRENCIA) 
                                  {13}",
                     tabela, queryPlantioCamposelect, tabela, tabela, tabela, tabela, queryPlantioJoin, IDParceiro, tabela, IDSafra, IDPropriedade, queryFiltroPlantioWhere, tabela, queryFiltroTalhao);
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+                return AbrirBusca(oSQL, "Ocorrencia",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDVariedade", IDVariedade),
+                    DescreveFiltro("IDPlantio", IDPlantio),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
             }
         }
 
@@ -265,7 +299,13 @@
 	                             AND {13}.IDPLANTIOCOLHEITA NOT IN (SELECT IDCOLHEITA FROM FLUXODEATIVIDADEACOMPANHAMENTOCOLHEITA) 
                                  {14} ",
                     tabela, queryPlantioCamposelect, tabela, tabela, tabela, tabela, queryPlantioJoin, IDParceiro, tabela, IDSafra, IDPropriedade, (int)TipoPlantioColheita.Colheita, queryFiltroPlantioWhere, tabela, queryFiltroTalhao);
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+                return AbrirBusca(oSQL, "Colheita",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDVariedade", IDVariedade),
+                    DescreveFiltro("IDPlantio", IDPlantio),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
             }
         }
 
@@ -289,7 +329,10 @@
                                  AND PL.IDSAFRA = {1} 
                                  AND PR.IDPROPRIEDADE = {2}
 	                             AND PL.IDSERVICOATENDIMENTO NOT IN (SELECT IDSERVICO FROM FLUXODEATIVIDADEACOMPANHAMENTOSERVICO) ", IDParceiro, IDSafra, IDPropriedade);
-                return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+                return AbrirBusca(oSQL, "Servico",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade));
             }
         }
 
@@ -318,7 +361,48 @@
                 } else {
                     oSQL.SQL += " AND PL.IDTALHAOFISICO IS NULL";
                 }
+                return AbrirBusca(oSQL, "PrePlantio",
+                    DescreveFiltro("IDParceiro", IDParceiro),
+                    DescreveFiltro("IDSafra", IDSafra),
+                    DescreveFiltro("IDPropriedade", IDPropriedade),
+                    DescreveFiltro("IDTalhaoFisico", IDTalhaoFisico));
+            }
+        }
+
+        /// <summary>
+        /// Runs an assembled search and returns its rows. The caller keeps ownership of oSQL and
+        /// disposes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the message carries the activity type and the filters, and
+        /// InnerException is the original error.
+        /// </exception>
+        private static List<ContainerBuscaAtividadeParaVincularComFluxo> AbrirBusca(ISQLQuery oSQL, string atividade, params string[] filtros) {
+            try {
                 return oSQL.Open<ContainerBuscaAtividadeParaVincularComFluxo>();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao buscar atividades do tipo {0} sem fluxo de acompanhamento. Filtros: {1}.", atividade, string.Join(", ", filtros)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes one filter exactly as it was received, such as "IDSafra = 3"; a missing value
+        /// is written as "null" so that it stays visible in the message.
+        /// </summary>
+        private static string DescreveFiltro(string nome, long? valor) {
+            return string.Format("{0} = {1}", nome, valor.HasValue ? valor.Value.ToString() : "null");
+        }
+
+        /// <summary>
+        /// Refuses a search whose query cannot be written without the given filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter has no value.</exception>
+        private static void ExigeFiltro(string atividade, string nome, long? valor) {
+            if (!valor.HasValue) {
+                throw new ArgumentNullException(nome,
+                    string.Format("A busca de atividades do tipo {0} sem fluxo de acompanhamento exige o filtro {1}.", atividade, nome));
             }
         }
 
